The nearby-family suggestions in the friend-info panel show every family in the server's reply. If that reply contains my own family, or a family that is already on my friend list, it is suggested to me anyway, and such an entry takes a place from someone I could really add.

Please leave my own family and my current friends out of the suggestions, and keep the server's order for the rest. The suggestions should also correct themselves when my character info or a new friend list arrives later, including bringing back a nearby family that is no longer a friend.

ParserGpsLoad currently turns each entry of pck.listFriend into a FriendData and passes the complete list to panelRecommendFriend.SetList. There is no condition inside the loop, so whatever the server sends is what the player sees as a suggestion. The parser never looks at who the player is or at who is already a friend.

The information needed to do better is already on the client. ParserFriendList fills Managers.FriendsData.dicFriendData, and ParserMyInfoCharacter stores my account id in Managers.FriendsData.myData.szUserID. ParserRankScore compares incoming ids with my own id in its loop, so ids of this kind are already matched that way in this class. The server may already leave out some of these families, but nothing in the parser relies on that, and checking here is cheap.

Take a concrete reply with the ids "a", "me", "b" and "c" in that order, where my id is "me" and "b" is on my friend list. The present loop adds all four, so the panel offers me my own family and a friend I already have. With the new condition, "me" fails the comparison with myData.szUserID and "b" is found in dicFriendData, so the panel receives "a" and "c", still in the server's order.

Filtering inside ParserGpsLoad alone is not enough. The nearby reply, the friend list and my character info are separate packets, and I do not want the result to depend on which comes first. If the nearby reply is handled while dicFriendData is still empty, a one-time filter lets "b" through, and nothing corrects it afterwards. The same holds for my own id if the character info has not been stored yet.

I therefore keep the last nearby reply in the handler and apply the filter again whenever one of its two inputs changes. Those places are the end of ParserMyInfoCharacter, after my id is written, and ParserFriendList, right after SetFriendList has refilled the dictionary. Sending the nearby request again from there would also work, but it costs a round trip for data the client already has.

The kept list, listNearbyAll, holds the families before filtering. If I kept only the filtered result, a family dropped as a friend would be gone until the next nearby reply. Continuing the example, suppose a later friend list contains only "a". Rebuilding from the whole list gives "b" and "c": "a" leaves because it is now a friend, and "b" returns because it no longer is one. Under the present lines the panel would still have all four from the first reply.

ParserFriendList can run when nothing relevant to the suggestions has changed, for instance when only scores or tiara flags differ. Calling SetList each time would probably rebuild the panel's rows and might move the player's scroll position. So I also remember what was last handed over, in listNearbyShown, and RefreshNearbyFriends returns early when the new result has the same entries in the same order.

A comparison of counts would be too weak for that check. In the example, the change from "a", "c" to "b", "c" leaves the count at two while the content differs. IsSameFriends therefore compares position by position. Comparing references is sufficient, because both lists take their FriendData objects from listNearbyAll, and those objects are created only when a nearby reply arrives.

The panel receives its own copy of the list. I do not know whether it sorts or trims what it is given, and if it did so on a shared list, the next comparison would be made against something the handler never chose. The FriendData objects themselves stay shared, so a mark the panel may set on an entry survives a refresh.

When the friend-info panel does not exist, the present code builds the list and then throws it away. I keep that outcome: ParserGpsLoad empties both lists first and returns if the panel is missing, so nothing is held for later. RefreshNearbyFriends checks for held families before it touches UIManager.Inst, which means that character info arriving early does no UI work at all.

The held families belong to one game session. If the player returns to the login and connects with another account, the first character info or friend list of that session must not push the earlier account's neighbours into the panel. ParserGameServer is a suitable point to empty both lists, since it stores the new nGameSID just before connecting. If it also runs on a reconnect, the only effect is that suggestions stop refreshing until the next nearby reply.

I considered leaving out the families in the app friend list as well and decided against it. That is a different dictionary from dicFriendData, and an app friend who is not yet on the game's friend list is probably a very good suggestion. One thing still has to be checked: whether dicFriendData can also contain people with only a pending request. If it can, they disappear from the suggestions too, which seems acceptable because suggesting them again has little use.

An empty result is possible when everyone nearby is already a friend. SetList then gets an empty list, which is also what an empty server reply gives it today, so the panel meets no new kind of input. An id that is null would make ContainsKey throw, but the friend list parser already uses the same field as a dictionary key, so I expect the packet reader never to produce one.

A test should feed the reply "a", "me", "b", "c" and expect "a", "c", then send a friend list with only "a" and expect "b", "c". It should run the same packets with the nearby reply first and reach the same final suggestions. It should also confirm that a friend list which changes no suggestion causes no further SetList call, and that nothing from before ParserGameServer reaches the panel after it.

@@ -6,6 +6,8 @@
  * before packets of these ids are handled, and it registers the pet parsers at its end. The
  * session parsers form a chain: the server-group reply leads to the login and server-list request,
  * the list leads to the game-server request, and that reply connects and then starts the game.
+ * The families of the last nearby reply are kept in this class, because my own id and the friend
+ * list, which decide who is still worth suggesting, arrive in other packets.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,19 @@
 /// </summary>
 public partial class PacketHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Every family of the last nearby reply, in the server's order and before any filtering. It is
+	/// kept whole, so that a family left out as a friend can be suggested again once the friend
+	/// list no longer has it.
+	/// </summary>
+	readonly List<FriendData> listNearbyAll = new List<FriendData>();
+
+	/// <summary>
+	/// The suggestions last handed to the panel. A refresh that gives the same families again does
+	/// not touch the panel.
+	/// </summary>
+	List<FriendData> listNearbyShown = new List<FriendData>();
+
 	/// <summary>
 	/// Each Register call ties one (main, sub) pair to one parser. ParserHelpResult is bound twice,
 	/// to the send-help and the receive-help replies, so both outcomes go through the same panel
@@ -151,6 +166,10 @@
 		// nGameSID is kept before connecting because sendGameStart copies it into the game-start
 		// request.
 		nGameSID = pck.dwSID;
+		// The nearby families belong to the session before this one. Another account may log in
+		// now, so they must not be suggested again by its first friend list.
+		listNearbyAll.Clear();
+		listNearbyShown.Clear();
 		// Only Android runs CallTokenCheck after connecting. Every other platform, iPhone
 		// included, calls sendGameStart directly as the connect callback.
 		ServerConnect(pck.szIP, pck.nPort, 1, Application.platform == RuntimePlatform.Android ? KakaoManager.Instance.CallTokenCheck : sendGameStart);
@@ -331,6 +350,8 @@
 		Managers.FriendsData.myData.szUserID = family.Userid;
 		Managers.FriendsData.myData.familyName = family.szName;
 		Managers.FriendsData.myData.szGrade = Managers.FriendsData.GetStringGrade(pck.byFamilyRank);
+		// My id is known now, so my own family can be taken out of suggestions that came earlier.
+		RefreshNearbyFriends();
 	}
 
 	/// <summary>오늘 논 시간 (seconds): the play-time warnings follow it.</summary>
@@ -573,10 +594,13 @@
 		SetFriendList(packet, Managers.FriendsData.dicAppFriendData);
 	}
 
-	/// <summary>게임 친구 목록: grades, weekly scores, tiara and pester flags; an open ranking shows them again.</summary>
+	/// <summary>게임 친구 목록: grades, weekly scores, tiara and pester flags; an open ranking shows them again, and the nearby suggestions follow the new list.</summary>
 	public void ParserFriendList(revPacket packet)
 	{
 		SetFriendList(packet, Managers.FriendsData.dicFriendData);
+		// A new friend leaves the nearby suggestions, and a family that is no longer a friend
+		// comes back to them.
+		RefreshNearbyFriends();
 		// activeInHierarchy means the ranking redraws only when it and all its parents are shown.
 		if (UIManager.Inst.ngFriendInfo && UIManager.Inst.ngFriendInfo.panelRanking.gameObject.activeInHierarchy)
 			UIManager.Inst.ngFriendInfo.panelRanking.SetList();
@@ -595,17 +619,20 @@
 			dic[info.szUserID] = MakeFriendData(info);
 	}
 
-	/// <summary>가까운 친구: the nearby families go to the friend-info panel's suggestions.</summary>
+	/// <summary>가까운 친구: the nearby families go to the friend-info panel's suggestions, without me and my friends.</summary>
 	public void ParserGpsLoad(revPacket packet)
 	{
 		revPck_AppFriendList pck = new revPck_AppFriendList();
 		packet.makeClass(pck);
-		List<FriendData> list = new List<FriendData>();
+		// Each reply replaces the one before it, also when it is empty.
+		listNearbyAll.Clear();
+		listNearbyShown.Clear();
+		// Without the panel the reply is simply dropped, and nothing is held for later.
+		if (!UIManager.Inst.ngFriendInfo) return;
 		foreach (revPck_AppFriendList.FriendInfo info in pck.listFriend)
-			list.Add(MakeFriendData(info));
-		// The list is built even when the panel is missing, and is then simply dropped.
-		if (UIManager.Inst.ngFriendInfo)
-			UIManager.Inst.ngFriendInfo.panelRecommendFriend.SetList(list);
+			listNearbyAll.Add(MakeFriendData(info));
+		// A new reply always reaches the panel, even when no family is left to suggest.
+		ShowNearbyFriends(MakeNearbyList());
 	}
 
 	/// <summary>
@@ -633,6 +660,64 @@
 		return fd;
 	}
 
+	/// <summary>
+	/// Picks the families worth suggesting out of listNearbyAll and keeps the server's order. The
+	/// FriendData objects are shared with that list, not copied.
+	/// </summary>
+	List<FriendData> MakeNearbyList()
+	{
+		List<FriendData> list = new List<FriendData>();
+		foreach (FriendData fd in listNearbyAll)
+		{
+			if (IsNearbySuggestion(fd.szUserID))
+				list.Add(fd);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// My own family and the families in dicFriendData are not suggested. The app friends are not
+	/// checked, because one who is not yet a game friend is still a good suggestion.
+	/// </summary>
+	static bool IsNearbySuggestion(string szUserID)
+	{
+		FriendsData friends = Managers.FriendsData;
+		if (szUserID == friends.myData.szUserID) return false;
+		return !friends.dicFriendData.ContainsKey(szUserID);
+	}
+
+	/// <summary>
+	/// Filters the held families again after my id or the friend list changed. The panel is left
+	/// alone when the result is the one it already has.
+	/// </summary>
+	void RefreshNearbyFriends()
+	{
+		// Nothing is held before the first nearby reply, so early packets stop here.
+		if (listNearbyAll.Count == 0) return;
+		if (!UIManager.Inst.ngFriendInfo) return;
+		List<FriendData> list = MakeNearbyList();
+		if (IsSameFriends(list, listNearbyShown)) return;
+		ShowNearbyFriends(list);
+	}
+
+	/// <summary>The panel gets its own copy, so it cannot change what the next refresh compares with.</summary>
+	void ShowNearbyFriends(List<FriendData> list)
+	{
+		listNearbyShown = list;
+		UIManager.Inst.ngFriendInfo.panelRecommendFriend.SetList(new List<FriendData>(list));
+	}
+
+	/// <summary>True when both lists hold the same FriendData objects in the same order.</summary>
+	static bool IsSameFriends(List<FriendData> a, List<FriendData> b)
+	{
+		if (a.Count != b.Count) return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i]) return false;
+		}
+		return true;
+	}
+
 	/// <summary>주간 점수: the friends' and mine; an open ranking shows them again.</summary>
 	public void ParserRankScore(revPacket packet)
 	{
